Each depreciation row keeps its opening value, the two addition amounts and its deductions as separate inputs. Nothing combines them, so every screen or report that needs a row's block value before depreciation, or the total for one account or for a whole year, must add them up itself. We want the row, and the depreciation set as a whole, to report these amounts directly.

Fa_Cly_DprMn stores Dpr_Opng, Dpr_Add_B4S, Dpr_Add_AfS and Dpr_Dedtns as plain inputs. The only derived members are IsValidRow and DprKey. DprctnInfo holds the rows in DprMns but can only stamp keys (and, in one overload, the depreciation method) on them through the two SetDefaults overloads. So the one figure everything downstream needs, opening plus additions less deductions, has no home. Each caller that totals a block by account has to rebuild the sum and also remember to skip the rows IsValidRow rejects. That is easy to get wrong in slightly different ways.

I want a read-only property on the row that returns Dpr_Opng + Dpr_Add_B4S + Dpr_Add_AfS - Dpr_Dedtns. It follows the pattern IsValidRow and DprKey already set: no Column or Data attribute, so the table mapping should ignore it as it ignores them. Because it is a computed getter with no backing field, the serialized form of the class does not change. I considered making it one more of the stored fields under the computable heading, but that would add a column and change the stored format. The value can always be derived, so there is no reason to store it.

On DprctnInfo I want two sums built on that property. One covers the valid rows linked to a given account code and the other covers all valid rows. Both loop over DprMns the same way SetDefaults does. Filtering through IsValidRow means a row with Acc_Code -1L never contributes, even if it carries an opening value. Rows that have an account but no amounts are already excluded by that check. I am not clamping the row value at zero. If deductions exceed the opening value plus additions, the negative result is exactly what a caller needs to see, and a silent zero would hide it. When nothing matches, the sums return 0.

Two examples. A row with Acc_Code 7, opening 1000, additions 200 before and 300 after, and deductions 100 currently offers no combined figure. With the new property it reports 1400. A second row with Acc_Code 7 and only Dpr_Dedtns 500 counts as valid, so it reports -500. The sum for account 7 over both rows is 900. A third row with opening 1000 and Acc_Code -1L is left out of both the account sum and the overall sum, so the overall total stays 900.

Nothing existing changes. IsValidRow, DprKey, the keys and both SetDefaults overloads keep their behaviour, and the client code that fills DprMns and saves through SetDefaults compiles as before. Tests should cover the 1400 and -500 rows, the exclusion of the -1L row from both sums, the 0 result for an account with no rows, and the 0 result for an empty DprMns array.

@@ -120,6 +120,11 @@
         /// Comma-joined primary-key text, e.g. customer 12, year 1, counter 3 gives "12,1,3".
         /// </summary>
         public string DprKey { get { return Cust_Id + "," + Year_CN + "," + Ctr_Dpr; } }
+        /// <summary>
+        /// Block value before depreciation: opening value plus both additions, less deductions.
+        /// Not stored; it may be negative when deductions exceed the rest.
+        /// </summary>
+        public double Dpr_Block { get { return Dpr_Opng + Dpr_Add_B4S + Dpr_Add_AfS - Dpr_Dedtns; } }
     }
 
     [Serializable]
@@ -161,5 +166,31 @@
                 xDprMn.Cust_Id = pCustId; xDprMn.Year_CN = pYear; xDprMn.Ctr_Dpr = xRefNo++; 
             }
         }
+
+        /// <summary>
+        /// Sums Dpr_Block over the valid rows linked to the given account; rows failing
+        /// IsValidRow are skipped. Returns 0 when no row matches.
+        /// </summary>
+        public double BlockForAccount(long pAccCode)
+        {
+            double xTotal = 0;
+            foreach (Fa_Cly_DprMn xDprMn in DprMns)
+            {
+                if (xDprMn.IsValidRow && xDprMn.Acc_Code == pAccCode) xTotal += xDprMn.Dpr_Block;
+            }
+            return xTotal;
+        }
+        /// <summary>
+        /// Sums Dpr_Block over all valid rows, whatever their account.
+        /// </summary>
+        public double TotalBlock()
+        {
+            double xTotal = 0;
+            foreach (Fa_Cly_DprMn xDprMn in DprMns)
+            {
+                if (xDprMn.IsValidRow) xTotal += xDprMn.Dpr_Block;
+            }
+            return xTotal;
+        }
     }
 }
